Starting a race works out the environment scene, the layout scene and the two loading-screen labels inside the loading coroutine. Nothing else can ask what a race would load without starting the load, so the rules cannot be checked on their own. A negative tournament ID on a regional race gives a negative environment index, which yields an empty scene name. That empty name, or any scene missing from the build, is still passed to the loader. The race description should be obtainable on its own, regional IDs should be read as the layout already reads them, and an unloadable race should send the player back to the menu.

Today the coroutine does four jobs at once. It writes the track key into locTrack, then chooses the environment scene and country key in an if/else chain on RaceResults. It localizes both labels. Finally it asks TrackToLevel for the layout scene and shows the matching image. Because the choices are made while the UI is written, the only way to learn which scenes a race uses is to enable the loading screen and let it load them. Other code repeats part of this mapping by calling CountryToLevel and TrackToLevel itself. The combined rule, including the Regional, Bonus and Special overrides, lives only here, tied to a MonoBehaviour and to RaceResults.

The regional branch has a real bug. It takes RaceResults.tournamentId % 10 as the country index. In C#, the remainder keeps the sign of the dividend, so an ID of -37 gives -7. That is not 9, so CountryToLevel receives (MenuController.Country)-7, hits its default branch, logs "Unknown country: -7" and returns string.Empty. The layout for the same ID goes through TrackToLevel, which uses Mathf.Abs(tournamentId) % 5 + 1 and gets 37 % 5 + 1 = 3, so "Regional3". The two scenes of one race therefore disagree about the sign of the ID. The country key for -7 probably falls back or logs in LocalizationUtils as well.

The second weakness follows from the first. Nothing checks the names before Application.LoadLevel(envLevel) and Application.LoadLevelAdditive(layoutLevel) run. An empty environment name, a layout for a country index of 9 or more (which TrackToLevel logs but still builds), or a scene left out of the build is handed straight to the loader. The object has also just been marked DontDestroyOnLoad. The player is left on a loading screen that never turns into a race, with no start button.

My plan is to move the whole description into one public static method. It takes the track, the play mode, the country and the tournament ID, and returns a small public struct. The struct holds the environment scene, the layout scene, the country key and the track key. It reads RaceResults only through its arguments. The one exception is TrackToKey, which still reads RaceResults.stage as it does today, so the regional qualifying label keeps working. The coroutine then calls this method with the RaceResults values and copies the two keys into the labels. It keeps envLevel and layoutLevel as locals, so the Debug.Log line and the two load calls below stay exactly as they are.

I also considered adding static methods that each return one of the four strings. The branches decide the environment and the country key together, and in the Special case also the track key. Splitting them would copy the same if/else chain three times and invite drift. One method returning all four keeps the branch order in one place: Regional by track first, then Bonus and Special by play mode, then the plain country. The Special branch still overrides the track key with a single space after TrackToKey has set it.

In the regional branch, the index becomes Mathf.Abs(tournamentId) % 10. This matches what TrackToLevel already does for the layout. For -37 the index becomes 7, the same as for 37. For -9 it becomes 9, which now picks "Jeddah" instead of an error and an empty name. Positive IDs give the same results as before. One edge case is int.MinValue, where Mathf.Abs throws. TrackToLevel already calls Mathf.Abs on the same value for regional races, so that race could never load anyway. I am not adding a special case for it.

For the check, a second public static method returns true only when both names are non-empty and Application.CanStreamedLevelBeLoaded accepts them. That call comes from the same Application class the file already uses for loading. It answers whether a named scene is in the build, which covers both the empty string and a scene that was built from a name but never added. I keep the empty-string test explicit so the intent reads plainly and does not depend on how the engine treats an empty name.

The question is where the check goes and what it does on failure. I put it after the labels are localized and before ShowLoadingImage. That way no layout texture is loaded through Resources for a race that will not run, and FadeOut never has a texture to free. On failure it logs one error that names both scenes, calls Application.LoadLevel(0) and ends the coroutine with yield break. It therefore never reaches the one-frame wait, the real loads or DontDestroyOnLoad.

Loading scene 0 is the event the file already handles by destroying this screen. When the loading screen is part of the menu scene, it is destroyed with that scene. When it was carried into a race by an earlier load and re-enabled for a restart, OnLevelWasLoaded(0) already destroys it. Either way no stray loading screen survives. MenuController.showResultsOnStart is set to false before the check, so the menu comes back without showing old results.

The two lines that call ShowLoadingImage are indented with spaces, unlike the rest of the file. Since I rewrite them anyway, they take tabs. The file's header comment describes the old flow, so I rewrite it to mention the shared description and the return to the menu. The comments on the track-key override and on the regional index move into the new method, where that logic now lives. The regional comment gains the sign case so that -37 is documented next to 37.

Callers keep what they have. TrackToKey, CountryToLevel and TrackToLevel keep their names, signatures and results. The menu still builds its buttons from TrackToKey, and other code still maps countries and tracks to scenes. The public fields that the menu scene wires up (texOverlay, locTrack, startButton) and OnLevelInitialized are unchanged. The struct and the two methods are new public members, so nothing that compiles today stops compiling.

Here are two worked inputs. First, a regional race with tournament ID 37. The environment is CountryToLevel((Country)7), the layout is "Regional3", and the track key depends on RaceResults.stage. The labels and both loads are identical before and after. Second, a regional race with ID -37. Today it logs an unknown country, loads an empty environment name on top of "Regional3", and hangs. After the change the environment matches the 37 case, the layout is still "Regional3", and the race loads normally. A Special race gives envLevel "Dubai" from CountryToLevel(UAE), country key "MenuSpecialLevel", track key " " and layout "country5", exactly as now. A Bonus play mode on a non-regional track gives "Underground" and "MenuBonusLevel".

Tests should pin the description without loading any scene. They should check Regional with 37 and with -37 for equal environments and the "Regional3" layout, and Regional with 9 and -9 for "Jeddah". They should confirm that Special still blanks the track key even though TrackToKey already returns a space for the Special track, and that Bonus depends on the play mode rather than the track. For the validity check, a description with an empty environment must be rejected. The existing race test, which expects the start button to be active after loading, should still pass unchanged for any race whose scenes are in the build.

@@ -1,14 +1,27 @@
 /*
  * Loads a race when enabled. It works out the environment scene, the layout scene and the country
- * and track labels from RaceResults, shows the layout image, then loads both scenes and keeps
- * itself alive across the load. Later, OnLevelInitialized puts it under the race UI anchor and
- * shows the start button. Loading scene 0 destroys it.
+ * and track labels from RaceResults in one place, DescribeRace, which other code can also call
+ * without loading anything. If either scene is unnamed or not in the build, it logs an error and
+ * reloads the menu scene instead. Otherwise it shows the layout image, then loads both scenes and
+ * keeps itself alive across the load. Later, OnLevelInitialized puts it under the race UI anchor
+ * and shows the start button. Loading scene 0 destroys it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StartSelectedGame : MonoBehaviour
 {
+	/// <summary>
+	/// The scenes and label keys that make up one race.
+	/// </summary>
+	public struct RaceInfo
+	{
+		public string envLevel;
+		public string layoutLevel;
+		public string countryKey;
+		public string trackKey;
+	}
+
 	MenuController menuController;
 
 	Texture2D layoutTex;
@@ -41,47 +54,28 @@
 		// Cleanup last race results
 		MenuController.showResultsOnStart = false;
 
-		string envLevel = null;
-
-		// The track key is set first; the Special branch below replaces it with a blank key.
-		locTrack.key = TrackToKey(RaceResults.track);
-
-		// Determine the environment to load
-		if (RaceResults.track == MenuController.Track.Regional)
-		{
-			// The last digit of the tournament ID picks the environment: 37 gives index 7, cast to
-			// a country, and 9 gives Jeddah.
-			var countryIndex = RaceResults.tournamentId % 10;
-
-			envLevel = (countryIndex == 9) ?
-				"Jeddah" : CountryToLevel((MenuController.Country)countryIndex);
-
-			locCountry.key = LocalizationUtils.CountryToMenuCountryKey((MenuController.Country)countryIndex);
-		}
-		else if (RaceResults.playMode == MenuController.PlayMode.Bonus)
-		{
-			envLevel = "Underground";
-			locCountry.key = "MenuBonusLevel";
-		}
-		else if (RaceResults.playMode == MenuController.PlayMode.Special)
-		{
-			envLevel = CountryToLevel(MenuController.Country.UAE);
-			locCountry.key = "MenuSpecialLevel";
-			locTrack.key = " ";
-		}
-		else
-		{
-			envLevel = CountryToLevel(RaceResults.country);
-			locCountry.key = LocalizationUtils.CountryToMenuCountryKey(RaceResults.country);
-		}
+		// Work out every scene and label of the race in one place before anything is shown
+		var race = DescribeRace(RaceResults.track, RaceResults.playMode, RaceResults.country, RaceResults.tournamentId);
+		var envLevel = race.envLevel;
+		var layoutLevel = race.layoutLevel;
+
+		locCountry.key = race.countryKey;
+		locTrack.key = race.trackKey;
 
 		locCountry.Localize();
 		locTrack.Localize();
 
-		// Determine the layout to load
-		var layoutLevel = TrackToLevel(RaceResults.track, RaceResults.country, RaceResults.tournamentId);
-        // The layout scene name also names the loading image under Layouts.
-        ShowLoadingImage(layoutLevel);
+		if (!CanLoadRace(race))
+		{
+			// Loading a missing scene would leave the player on a race that never starts, so the
+			// menu is reloaded instead; loading scene 0 also removes this screen.
+			Debug.LogError("Cannot load race: environment '" + envLevel + "', layout '" + layoutLevel + "'");
+			Application.LoadLevel(0);
+			yield break;
+		}
+
+		// The layout scene name also names the loading image under Layouts.
+		ShowLoadingImage(layoutLevel);
 
 		// Waits one frame, so the labels and the image show before the load starts.
 		yield return null;
@@ -168,6 +162,54 @@
 	Color ColorRGBA(Color col, int alpha)
 	{
 		return new Color(col.r, col.g, col.b, alpha / 255f);
+	}
+
+	/// <summary>
+	/// Works out the environment scene, the layout scene and the country and track label keys for
+	/// one race. Nothing is loaded or shown.
+	/// </summary>
+	public static RaceInfo DescribeRace(MenuController.Track track, MenuController.PlayMode playMode,
+		MenuController.Country country, int tournamentId)
+	{
+		var race = new RaceInfo();
+
+		// The track key is set first; the Special branch below replaces it with a blank key.
+		race.trackKey = TrackToKey(track);
+
+		// Determine the environment to load
+		if (track == MenuController.Track.Regional)
+		{
+			// The last digit of the tournament ID picks the environment: 37 gives index 7, cast to
+			// a country, and 9 gives Jeddah. The sign is dropped first, as for the layout, so -37
+			// also gives index 7.
+			var countryIndex = Mathf.Abs(tournamentId) % 10;
+
+			race.envLevel = (countryIndex == 9) ?
+				"Jeddah" : CountryToLevel((MenuController.Country)countryIndex);
+
+			race.countryKey = LocalizationUtils.CountryToMenuCountryKey((MenuController.Country)countryIndex);
+		}
+		else if (playMode == MenuController.PlayMode.Bonus)
+		{
+			race.envLevel = "Underground";
+			race.countryKey = "MenuBonusLevel";
+		}
+		else if (playMode == MenuController.PlayMode.Special)
+		{
+			race.envLevel = CountryToLevel(MenuController.Country.UAE);
+			race.countryKey = "MenuSpecialLevel";
+			race.trackKey = " ";
+		}
+		else
+		{
+			race.envLevel = CountryToLevel(country);
+			race.countryKey = LocalizationUtils.CountryToMenuCountryKey(country);
+		}
+
+		// Determine the layout to load
+		race.layoutLevel = TrackToLevel(track, country, tournamentId);
+
+		return race;
 	}
 
 	public static string TrackToKey(MenuController.Track track)
@@ -263,4 +305,13 @@
 				return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// True when both scenes of the race are named and are in the build.
+	/// </summary>
+	public static bool CanLoadRace(RaceInfo race)
+	{
+		return !string.IsNullOrEmpty(race.envLevel) && Application.CanStreamedLevelBeLoaded(race.envLevel)
+			&& !string.IsNullOrEmpty(race.layoutLevel) && Application.CanStreamedLevelBeLoaded(race.layoutLevel);
+	}
 }
